TARGET_PIN_ID_STATE says the same things several times over. Both factory methods and the parser each spell out all five fields by hand, and the parser repeats the same length check for every optional part. ToString feeds its fixed labels in as arguments, and Equals(object) tests for null although its type test already covers that. Anyone touching the struct has to keep these copies in step and work out which differences matter. Please simplify it so each of these is expressed once. Results, defaults, exceptions, output text and the field layout must all stay exactly as they are.

The struct is small, but it has three separate ways of being filled. CreateFromPinID, CreateFromTargetPinID and ParseStringShort each open an object initializer and assign StateID, lItemID, lIndexInItem, ItemPinType and pt. An initializer on a struct does not complain when a field is left out; the field simply stays at zero. So if a sixth field ever arrives, or one of the three blocks loses a line, the compiler says nothing and the value is quietly wrong. That is the main reason I want a single place that assigns the fields.

A private constructor with five parameters does this best. In a struct constructor the compiler insists that every field is assigned, and every caller has to supply every argument, so a forgotten value becomes a build error instead of a silent zero. The two factories then shrink to one return line each, and what remains is what really distinguishes them: the first casts id.ItemPinType and takes the state from its argument, the second passes 0 and EItemPinType.ipitExternal.

I also consider having CreateFromTargetPinID and the parser start from a default value and set fields afterwards, or routing one factory through the other. Neither is good. The factories take different source types, so chaining them would mean building an intermediate PinIDInItem for no gain, and setting fields afterwards keeps the same silent-omission problem. Making the constructor public would widen the surface for no present need, so it stays private and the named factories remain the way in.

The parser has a second kind of repetition. Four of its five assignments carry the pattern of comparing arr1.Length with an index, parsing arr1 at that index, and otherwise using a literal. The index appears twice in each, once as a bound and once as a subscript, and the two must agree. A small helper that returns either the part or a default text holds that comparison once. Each call then reads as position and default: 4 and "0" for the state, 1 and "0" for the index, 3 and "0" for the item pin type, 2 and "1" for the pin type.

I let the helper return a string and not a number because the state is parsed with Int64.Parse while the others use Int32.Parse. A helper that parsed everything as Int64 and narrowed afterwards would accept or wrap an item ID that Int32.Parse rejects today with an OverflowException. Two numeric helpers would bring back the duplication I am trying to remove. Parsing the default texts "0" and "1" costs next to nothing and gives exactly the literals used now.

The order of evaluation deserves care. The present initializer parses the state first, then the item ID, the index, the item pin type and finally the pin type. With several bad parts, that order decides which exception escapes. Take "99999999999:1:2:0:x": today Int64.Parse meets "x" first and throws a FormatException, before the oversized item ID can raise an OverflowException. C# evaluates constructor arguments left to right, so I give the parameters that same order, and the input still ends in a FormatException. A comment on the constructor records this, because the order otherwise looks arbitrary.

Ordinary inputs come out the same as well. For "12", Split yields one part, so today every length check fails and the result is item 12, index 0, pin type 1, item pin type 0, state 0. Under the new lines the helper returns "0", "0", "0" and "1" for positions 4, 1, 3 and 2, and the parsed values are identical. For "12:3:2:0:7" both forms give item 12, index 3, pin type 2, item pin type 0 and state 7.

The case that would be easy to break by accident is "12:". Split gives two parts, the second one empty. The length check passes today, so Int32.Parse receives an empty string and throws a FormatException. The helper must therefore look only at the number of parts and not treat an empty part as missing. Being lenient there might look friendly, but it would turn a rejected string into an accepted one, and that is a different decision from this tidy-up.

In Equals(object) the leading ReferenceEquals test returns false for null, and the line after it already does so, because the is operator yields false for a null reference. With the first test gone, null still gives false, an object of another type still gives false, and a boxed value still goes on to the typed Equals. I leave a one-line comment there so that nobody feels obliged to put the null test back.

ToString passes ten arguments, five of which are constant strings that equal the label text. Writing the labels in the format string leaves five placeholders for five values and makes the shape of the output readable at a glance. For a value with state 7, item 12 and index 3 the text begins "StateID: 7, lItemID: 12, lIndexInItem: 3" before and after, with the same separators and the same label order.

The field declarations must not move. Arrays of this struct go to exported functions as pnTargetIDs, in one place marshalled as an LPArray, so the field order and types are most likely part of a native contract. A constructor adds no instance data and the helper is static, so neither affects the layout. The implicit parameterless construction of a struct also remains available, so code elsewhere that uses new with an initializer keeps compiling.

Tests should pin the parser most closely: the one-part and five-part strings above with all five fields checked, a three-part string to show the defaults for the rest, "12:" throwing FormatException, and the string with two bad parts. Each factory deserves a check with distinct numbers for item and index, because both are Int32 and swapping them in a constructor call would compile. Beyond that, Equals with null and with an unrelated object should be false, and one ToString result should be compared in full.

@@ -19,6 +19,20 @@
         public PinTypes pt;
         public EItemPinType ItemPinType;
 
+        /// <summary>
+        /// Sets all five fields, and every factory method goes through it. ParseStringShort
+        /// evaluates its parts in the order of these parameters, so that order decides which of
+        /// several bad parts makes it throw.
+        /// </summary>
+        private TARGET_PIN_ID_STATE(Int64 stateId, Int32 itemId, Int32 indexInItem, EItemPinType itemPinType, PinTypes pinType)
+        {
+            StateID = stateId;
+            lItemID = itemId;
+            lIndexInItem = indexInItem;
+            ItemPinType = itemPinType;
+            pt = pinType;
+        }
+
         public string StringShort
         {
             get
@@ -31,14 +45,7 @@
 
         public static TARGET_PIN_ID_STATE CreateFromPinID(PinIDInItem id, Int64 stateId)
         {
-            return new TARGET_PIN_ID_STATE
-            {
-                StateID = stateId, 
-                lItemID = id.ItemID,
-                lIndexInItem = id.IndexInItem,
-                ItemPinType = (EItemPinType)id.ItemPinType,
-                pt = id.PinType	
-            };
+            return new TARGET_PIN_ID_STATE(stateId, id.ItemID, id.IndexInItem, (EItemPinType)id.ItemPinType, id.PinType);
         }
 
         /// <summary>
@@ -47,14 +54,7 @@
         /// </summary>
         public static TARGET_PIN_ID_STATE CreateFromTargetPinID(TARGET_PIN_ID id)
         {
-            return new TARGET_PIN_ID_STATE
-            {
-                StateID = 0,
-                lItemID = id.lItemID,
-                lIndexInItem = id.lIndexInItem,
-                ItemPinType = EItemPinType.ipitExternal,
-                pt = id.pt
-            };
+            return new TARGET_PIN_ID_STATE(0, id.lItemID, id.lIndexInItem, EItemPinType.ipitExternal, id.pt);
         }
 
         /// <summary>
@@ -65,14 +65,21 @@
         public static TARGET_PIN_ID_STATE ParseStringShort(string s)
         {
             string[] arr1 = s.Split(':');
-            return new TARGET_PIN_ID_STATE
-            {
-                StateID = (arr1.Length > 4) ? Int64.Parse(arr1[4]) : 0,
-				lItemID = Int32.Parse(arr1[0]),
-                lIndexInItem = (arr1.Length > 1) ? Int32.Parse(arr1[1]) : 0,
-                ItemPinType = (EItemPinType)((arr1.Length > 3) ? Int32.Parse(arr1[3]) : 0),
-                pt = (PinTypes)((arr1.Length > 2) ? Int32.Parse(arr1[2]) : 1)
-            };
+            return new TARGET_PIN_ID_STATE(
+                Int64.Parse(PartOrDefault(arr1, 4, "0")),
+                Int32.Parse(arr1[0]),
+                Int32.Parse(PartOrDefault(arr1, 1, "0")),
+                (EItemPinType)Int32.Parse(PartOrDefault(arr1, 3, "0")),
+                (PinTypes)Int32.Parse(PartOrDefault(arr1, 2, "1")));
+        }
+
+        /// <summary>
+        /// Returns the part at the given position, or the default when the string ended earlier.
+        /// A part that is present but empty is returned as it is, so parsing it throws.
+        /// </summary>
+        private static string PartOrDefault(string[] parts, int index, string defaultValue)
+        {
+            return (parts.Length > index) ? parts[index] : defaultValue;
         }
 
 
@@ -89,10 +96,7 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
+            // The type test is false for null, so null needs no case of its own.
             return obj is TARGET_PIN_ID_STATE && Equals((TARGET_PIN_ID_STATE)obj);
         }
 
@@ -114,7 +118,9 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}", "StateID", StateID, "lItemID", lItemID, "lIndexInItem", lIndexInItem, "pt", pt, "ItemPinType", ItemPinType);
+            return string.Format(
+                "StateID: {0}, lItemID: {1}, lIndexInItem: {2}, pt: {3}, ItemPinType: {4}",
+                StateID, lItemID, lIndexInItem, pt, ItemPinType);
         }
     }
 }
